The Tagesbilanz calculates a heat load for every day of the year, however mild the weather is. In many real buildings the heating stays off once the outdoor temperature reaches a Heizgrenze, so spring and summer days can contribute heat that would never be delivered.

Callers should be able to give an optional Heizgrenze in °C to `Stundenwerte`. Days in a sustained mild spell at or above it carry no heat load. A single warm day in a cold spell must not switch the heating off, and a day below the limit is always heated. Without a Heizgrenze, all results stay as they are.

`Stundenwerte` assigns `tageslast[t]` from `TagesbilanzPhysik.TaeglHeizlastWG` for each day and only rescales the result, dividing by `MASSSTAB` and by 1000. Nothing after that call asks whether the heating would be running on that day. The outdoor temperature enters only as an argument of `SpezWaermeverlusteC` and of the balance, so whatever the balance returns goes into the hourly series through `StdWerte`.

That is a gap for mild days. If the setpoint is above the day's outdoor temperature and the gains are small, the balance probably still returns a positive load. A controller with a Heizgrenze would deliver nothing on such a day. The signature of `Stundenwerte` takes the building, the climate, the weekends, the holidays and the curves, so a caller has no way to express this limit today.

I add an optional last parameter, `double? heizgrenze = null`. The one caller I know of assigns the result to a `double[]` and passes the building, the climate hours and the weekend flags first. An optional parameter at the end leaves that direct call valid. I use `null` for "no limit" rather than zero, because 0 °C is a temperature somebody could legitimately mean.

The simplest rule would compare each day's mean temperature with the limit. It reacts too quickly, though: one warm day in a cold spell would drop a whole day of load, although heating is not normally shut down for a single day. I therefore also look at the mean over the day and the days before it, with `HEIZGRENZE_TAGE` fixed at 3.

The three-day mean alone would be wrong in the other direction. Take a limit of 14 °C and daily means of 22, 20 and 2 °C. The three-day mean is about 14.7 °C, so the heating would be off on a day at 2 °C. For that reason a day is free of heating only if its own temperature and the three-day mean both reach the limit. A day below the limit then always keeps its load, whatever came before it.

With a limit of 15 °C, consider days at 18, 16 and 17 °C. The third day has a mean of 17 °C and is itself at 17 °C, so both conditions hold. If `TaeglHeizlastWG` returns 3,000,000 for that day, the present lines store 3,000,000 / 100 / 1000 = 30 kWh. With the limit the stored value is 0, and without a limit it remains 30 kWh.

Now take 4, 5 and 16 °C with the same limit of 15 °C. The third day reaches the limit on its own, but the three-day mean is only about 8.3 °C, so the day keeps the load from the balance. If the next two days are also at 16 °C, their means are about 12.3 °C and then 16 °C. The heating therefore goes off on the third mild day in a row, which is the behaviour I want for a sustained spell.

The first days of the year need predecessors too. I let the index wrap around, so the first day looks back to the last two days of the same climate year. The alternative is a shorter mean at the start, which would treat the first two days by a different rule from all the others. Wrapping keeps the rule uniform and always reads days that the climate data has filled.

There is a choice about what happens to `zustand` on a day without heating. Skipping the call to `TaeglHeizlastWG` would leave a hole in the sequence of days, because the same `zustand` object is passed in on each day. I still run the balance and then overwrite only `tageslast[t]` with zero. The room state therefore continues from day to day exactly as it does without a limit.

This has a cost that the class comment should state. On a heating-free day the room is carried on as if the balance had been served, so any cooling caused by the missing heat does not raise the load of the next heated day. Passing an artificially low setpoint on those days might let the room float, but that depends on how the balance handles such values, which I would have to check first. For mild days I expect the difference to be small, so I prefer the simple and documented simplification.

I put the decision into a small private method, `HeizfreieTage`, which returns one flag per day. It runs once before the daily loop, since it only needs the outdoor temperatures that are already in `tage`. Without a limit it returns an array of `false`, so no day is overwritten. The comparison is `>=`, which means that a day exactly at the limit counts as having reached it, as the task asks. A limit of `double.NaN` makes every comparison false and so behaves like no limit.

The rest of the chain needs no change. `tage.TagTyp_W[t]` is still set for every day, including the heating-free ones, so `StdWerte` receives a complete set of day types together with the modified `tageslast`. A daily load of zero should give 24 zero hours, because `StdWerte` probably only distributes the daily value over the curve. A test should confirm that.

Tests should first pin down that leaving out the limit and passing `null` give identical hourly values. With a limit of 15 °C, the sequence 18, 16, 17 °C should give zero hours on the third day, while 4, 5, 16 °C should leave its load untouched. A day at 2 °C after two warm days must keep its load, and a day exactly at the limit within a spell at the limit must be zero. One more case should set warm days at the end of the year and check the first day, so that the wrap-around is covered.

@@ -30,6 +30,13 @@
     /// Hundertfache der Tageswärme in Wh: geteilt durch 100 und 1000 die Tageslast in kWh. Gesamt- und Wohnfläche
     /// sind beide die Nutzfläche (Faktor 1). Die Stundenwerte sind kWh je Stunde, also mittlere kW.
     /// </para>
+    /// <para>
+    /// Auf Wunsch gilt eine Heizgrenze in °C (<see cref="HeizfreieTage"/>): In einer anhaltend milden Zeit bleibt
+    /// die Heizung aus, die Tageslast ist 0. Ein einzelner warmer Tag in einer kalten Zeit schaltet sie nicht ab,
+    /// und ein Tag unter der Grenze wird immer beheizt. Die Bilanz läuft auch an den heizfreien Tagen durch, damit
+    /// der Raum ohne Lücke von Tag zu Tag weiterzieht. Vereinfachung: Er zieht dabei so weiter, als wäre die Last
+    /// gedeckt worden; eine Auskühlung an heizfreien Tagen erhöht die Last des nächsten Heiztags also nicht.
+    /// </para>
     /// </summary>
     internal static class GebaeudeTagesbilanz
     {
@@ -40,14 +47,22 @@
         private const double MASSSTAB = 100.0;
 
         /// <summary>
+        /// Die Tage, über die die Außentemperatur für die Heizgrenze gemittelt wird: der Tag selbst und seine
+        /// Vortage.
+        /// </summary>
+        private const int HEIZGRENZE_TAGE = 3;
+
+        /// <summary>
         /// Die Heizleistung je Stunde des Jahres in kW nach der Tagesbilanz. <paramref name="wochenende"/> je Tag
         /// (wie der Gebäudelauf), <paramref name="ferien"/> die wirksamen Ferien in Jahrestagen (ab 1),
-        /// <paramref name="typkurven"/> die Kurven des Gebäudetyps (je Kurve 24 Stundenwerte; <c>null</c> ohne Typ).
+        /// <paramref name="typkurven"/> die Kurven des Gebäudetyps (je Kurve 24 Stundenwerte; <c>null</c> ohne Typ),
+        /// <paramref name="heizgrenze"/> die Außentemperatur in °C, ab der in einer anhaltend milden Zeit nicht
+        /// geheizt wird (<c>null</c> ohne Heizgrenze: jeder Tag behält die Last der Bilanz).
         /// <c>null</c> für ein Gebäude mit Zonen (die Tagesbilanz kennt nur die Hülle des Gebäudes), ohne Nutzfläche
         /// oder ohne ganzes Klimajahr.
         /// </summary>
         internal static double[] Stundenwerte(ProjektGebaeudeModel g, IReadOnlyList<SolardatenModel> klima, bool[] wochenende,
-            IReadOnlyList<Ferienzeitraum> ferien, double[,] typkurven)
+            IReadOnlyList<Ferienzeitraum> ferien, double[,] typkurven, double? heizgrenze = null)
         {
             if (g == null || g.Zonen is { Count: > 0 } || g.Nutzflaeche <= 0 || klima == null || klima.Count < TAGE * STUNDEN_TAG) return null;
             var tage = new KlimakalenderAltweg();
@@ -80,6 +95,7 @@
             double maxRaum = g.Maximaleraumtemperatur is double m && m > 0 ? m : double.PositiveInfinity;
             int wochentag0 = Math.Max(GebaeudeModellEingang.WochentagDesErstenTags(wochenende), 0);
 
+            bool[] heizfrei = HeizfreieTage(tage, heizgrenze);
             var zustand = new Tagesbilanzzustand();
             var tageslast = new double[TAGE];
             var ferientag = new bool[TAGE];
@@ -102,6 +118,8 @@
                 tageslast[t] = TagesbilanzPhysik.TaeglHeizlastWG(zustand, t + 1, weWirkt && wochenendtag ? 1 : 0, we,
                     feWirkt && ferientag[t] ? 1 : 0, fe, tag, nacht, innere, qs, hs, kapazitaet, tage.A_Temp[t], maxRaum,
                     flaeche, flaeche) / MASSSTAB / 1000.0;
+                // Erst nach der Bilanz: Der Zustand des Raums braucht auch die heizfreien Tage.
+                if (heizfrei[t]) tageslast[t] = 0;
                 tage.TagTyp_W[t] = Tagtyp(typkurven?.GetLength(0) ?? 0, (wochentag0 + t) % 7, ferientag[t]);
             }
 
@@ -120,6 +138,30 @@
         }
 
         /// <summary>
+        /// Je Tag, ob die Heizung wegen der Heizgrenze <paramref name="heizgrenze"/> [°C] aus bleibt. Das gilt, wenn
+        /// die Außentemperatur des Tags <b>und</b> ihr Mittel über <see cref="HEIZGRENZE_TAGE"/> Tage (der Tag und
+        /// seine Vortage) die Grenze erreichen:
+        /// <list type="bullet">
+        /// <item>Das Mittel hält die Heizung an einem einzelnen warmen Tag in einer kalten Zeit an.</item>
+        /// <item>Der Tag selbst sorgt dafür, dass ein kalter Tag nach warmen Tagen beheizt wird.</item>
+        /// </list>
+        /// Die Vortage der ersten Tage sind die letzten Tage desselben Klimajahrs. Ohne Heizgrenze ist kein Tag
+        /// heizfrei.
+        /// </summary>
+        private static bool[] HeizfreieTage(KlimakalenderAltweg tage, double? heizgrenze)
+        {
+            var heizfrei = new bool[TAGE];
+            if (heizgrenze is not double grenze) return heizfrei;
+            for (int t = 0; t < TAGE; t++)
+            {
+                double summe = 0;
+                for (int d = 0; d < HEIZGRENZE_TAGE; d++) summe += tage.A_Temp[(t - d + TAGE) % TAGE];
+                heizfrei[t] = tage.A_Temp[t] >= grenze && summe / HEIZGRENZE_TAGE >= grenze;
+            }
+            return heizfrei;
+        }
+
+        /// <summary>
         /// Die Kurve (ab 1) eines Tags mit dem Wochentag <paramref name="wochentag"/> (0 = Montag … 6 = Sonntag):
         /// bei acht Kurven Montag bis Sonntag die Kurven 1 bis 7 und Ferientage die 8; bei fünf Kurven
         /// Montag 1, Dienstag bis Donnerstag 2, Freitag 3, Samstag 4, Sonntag und Ferientage 5; ohne Typ die eine
